Computed flags in the base view model (IsNotBusy, IsLoading, IsEmpty, IsError) refresh only because the IsBusy and OperationStatus setters raise each one by hand. Those raises happen even when the assigned value is the one already held, and every view model with a computed property has to repeat the pattern. Let a view model state once which properties are computed from which, chains included, and have bindings follow whenever the source is notified, explicit notifications included. Assigning an unchanged busy flag or state should raise nothing. Notification order on a real change, and existing callers, must stay as they are.

The IsBusy setter does two things on one line. It calls SetProperty, and then it raises IsNotBusy unconditionally. OperationStatus follows the same pattern with three extra raises, for IsLoading, IsError and IsEmpty. Each computed flag is correct only because somebody remembered to name it in the setter it reads from, and the header comment says as much: the notifications are raised by hand.

The first weakness is that SetProperty already knows whether anything changed. Its summary says it returns false without notifying when the value is equal. Both setters throw that result away, so the source property stays quiet while its computed flags are announced anyway.

Take OperationStatus holding Loading and being set to Loading again. Under the present lines SetProperty raises nothing for OperationStatus, and then IsLoading, IsError and IsEmpty are each raised, so three notifications go out for a state that did not move. IsBusy set to true while already true gives one such notification, for IsNotBusy. With the new lines both assignments raise nothing at all.

The second weakness is that the relationship lives in the wrong place. If a derived class calls OnPropertyChanged for IsBusy directly, IsNotBusy is not refreshed, because the link exists only inside the setter. Derived view models also have computed values of their own: several raise Code by hand with OnPropertyChanged(nameof(Code)), in the same manner as here. A base class is where that rule should be expressible once.

The smallest repair would be to wrap the extra raises in an if on the result of SetProperty. That removes the redundant notifications, but the list of flags stays buried in each setter, and derived classes gain nothing. An attribute placed on each computed property would read nicely, but it needs reflection over the runtime type and some caching, and in a mobile app I would also have to think about what the linker keeps. Plain registration with nameof is checked by the compiler and costs one small dictionary per instance.

So I add a protected DeclareDependents method that takes a source property name and the names computed from it, and I let OnPropertyChanged do the following. The base constructor declares IsNotBusy under IsBusy, and IsLoading, IsError and IsEmpty under OperationStatus. The setters shrink to a plain SetProperty call. The constructor is public and parameterless, so creating the class or deriving from it works just as it does with the implicit one.

Putting the expansion in OnPropertyChanged, and not in SetProperty, matters. Both SetProperty overloads document that they notify, and explicit calls from derived classes arrive at the same method, so one place covers every route. The consequence is that an explicit raise of IsBusy now brings IsNotBusy along, which is a visible difference and the intended one.

Order is worth preserving, since a handler may react to the first notification it sees. Moving OperationStatus from Loading to Empty raises OperationStatus, IsLoading, IsError, IsEmpty today. The constructor declares the three flags in that same sequence, and the source name always comes first in the collected list, so the new sequence is identical. For IsBusy it is IsBusy followed by IsNotBusy, again as now.

Chains come up as soon as a derived class declares something on top of a flag, for instance a property computed from IsNotBusy. The collection walks its own growing list: it starts with the source, looks up the dependents of each entry in turn and appends those not yet in it. A property reachable by two paths is therefore raised once, and a circular declaration ends when there is nothing new to append. A linear Contains is fine for lists of a handful of names.

I collect all names before raising the first one. Handlers run synchronously and can assign other properties, which enters OnPropertyChanged again. A finished local list keeps the outer pass independent of whatever happens in the nested one, and no shared collection is enumerated while subscribers run.

The argument of OnPropertyChanged needs care. PinViewModel has a call that passes SecondChar itself and not its name, so what arrives is the content of that property, which can probably be null before a digit is typed. A dictionary lookup with a null key throws ArgumentNullException, where the present code simply wraps the null in PropertyChangedEventArgs. For null and empty names I therefore skip the lookup and raise exactly what was passed. That also suits the usual meaning of an empty name, that all properties may have changed, so there is nothing to expand. A name with no declarations takes the same direct path and yields a single notification as before.

DeclareDependents refuses a null or empty source name with an ArgumentException, because such a declaration could never take effect and the mistake would otherwise surface as a binding that silently fails to refresh. Declaring the same dependent twice is harmless and is ignored. The dictionary has no locking. Declarations belong in constructors, and after that it is only read, so a view model that notifies from a background thread does not race with a writer. The comment on the method says so.

The length-limited SetProperty overload is documented as skipping the equality check, so it notifies even when the stored text is the same. I leave that behaviour alone, since callers may lean on it to push a truncated value back into an entry. Dependents simply share the fate of their source there, and I say this in its summary. The other comments that describe hand-raised notifications need rewording too, or they would become false.

Tests should record the names received by a handler that is kept in a local variable, since the handlers are held weakly. They should pin the four-name sequence for a real OperationStatus change, silence for a repeated Loading and a repeated IsBusy, one raise per name in a chain and in a cycle, and that OnPropertyChanged with null still delivers one event with a null name. A small derived class that exposes DeclareDependents and OnPropertyChanged is enough for all of them.

@@ -2,8 +2,9 @@
  * Common base for the app's view models. It stores busy, title and layout-state values and raises
  * PropertyChanged through a weak event manager. Derived classes use SetProperty to assign a
  * backing field and notify bindings only when the value actually changes. Computed flags such as
- * IsNotBusy, IsLoading, IsEmpty and IsError have no backing field. Their notifications are raised
- * by hand from the setters they depend on.
+ * IsNotBusy, IsLoading, IsEmpty and IsError have no backing field. The constructor declares which
+ * property each of them is computed from, and OnPropertyChanged notifies them together with that
+ * property. Derived classes declare their own computed properties through DeclareDependents.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
         private string _title = string.Empty;
         private LayoutState _operationStatus;
 
+        /// <summary>
+        /// Declares the computed flags of this class. The flags are notified in the order in which
+        /// they are listed here, after the property they are computed from.
+        /// </summary>
+        public BaseViewModel()
+        {
+            DeclareDependents(nameof(IsBusy), nameof(IsNotBusy));
+            DeclareDependents(nameof(OperationStatus), nameof(IsLoading), nameof(IsError), nameof(IsEmpty));
+        }
+
         public bool IsBusy
         {
             get { return _isBusy; }
-            // IsNotBusy is derived from IsBusy, so bindings to it only refresh because of this
-            // extra notification.
-            set { SetProperty(ref _isBusy, value); OnPropertyChanged(nameof(IsNotBusy)); }
+            set { SetProperty(ref _isBusy, value); }
         }
         public bool IsNotBusy => !IsBusy;
         public string Title
@@ -42,10 +51,14 @@
         public bool IsEmpty => OperationStatus == LayoutState.Empty;
         public bool IsError => OperationStatus == LayoutState.Error;
         /// <summary>
-        /// Raises notifications for the three derived state flags as well, because each of them
-        /// reads OperationStatus.
-        /// </summary>
-        public LayoutState OperationStatus { get => _operationStatus; set { SetProperty(ref _operationStatus, value); OnPropertyChanged(nameof(IsLoading)); OnPropertyChanged(nameof(IsError)); OnPropertyChanged(nameof(IsEmpty)); } }
+        /// The three state flags above are declared as dependents of this property, so a change
+        /// notifies them as well. Assigning the state it already has notifies nothing.
+        /// </summary>
+        public LayoutState OperationStatus
+        {
+            get => _operationStatus;
+            set => SetProperty(ref _operationStatus, value);
+        }
 
         public void SetOperationStatus(LayoutState state)
         {
@@ -61,7 +74,7 @@
         /// <summary>
         /// Order matters: returns false without notifying when the value is equal or validateValue
         /// rejects it. Otherwise it stores the value, runs onChanged, then raises PropertyChanged
-        /// under the caller's property name.
+        /// under the caller's property name, followed by the properties declared to depend on it.
         /// </summary>
         protected virtual bool SetProperty<T>(ref T backingStore, T value, Action onChanged = null, Func<T, T, bool> validateValue = null, [CallerMemberName] string propertyName = "")
         {
@@ -80,7 +93,8 @@
         /// With a positive lengthLimit and a non-null value, it cuts the value to the limit, stores
         /// it, notifies and returns false. This path bypasses the equality check, validateValue and
         /// onChanged. For example, "abcdef" with limit 4 stores "abcd". Otherwise, null is stored
-        /// as the empty string.
+        /// as the empty string. Declared dependents are notified whenever the property itself is,
+        /// so on the length-limited path also when the stored text stays the same.
         /// </summary>
         protected virtual bool SetProperty(ref string backingStore, string value, int lengthLimit, Action onChanged = null, Func<string, string, bool> validateValue = null, [CallerMemberName] string propertyName = "")
         {
@@ -114,13 +128,78 @@
         /// not by itself keep a subscriber alive.
         /// </summary>
         private readonly DelegateWeakEventManager _propertyChangedEventManager = new DelegateWeakEventManager();
+
+        // Maps a property name to the names of the properties computed directly from it, in the
+        // order in which they were declared.
+        private readonly Dictionary<string, List<string>> _dependentProperties = new Dictionary<string, List<string>>();
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add => _propertyChangedEventManager.AddEventHandler(value);
             remove => _propertyChangedEventManager.RemoveEventHandler(value);
         }
 
-        protected void OnPropertyChanged([CallerMemberName] string propertyName = "") =>
+        /// <summary>
+        /// Declares that the dependents are computed from propertyName, so that every notification
+        /// for it is followed by one for each of them. A dependent may have dependents of its own.
+        /// Call it from a constructor: the declarations are not synchronized with notifications.
+        /// </summary>
+        protected void DeclareDependents(string propertyName, params string[] dependents)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+
+            if (!_dependentProperties.TryGetValue(propertyName, out List<string> declared))
+            {
+                declared = new List<string>();
+                _dependentProperties.Add(propertyName, declared);
+            }
+
+            foreach (string dependent in dependents)
+            {
+                if (!declared.Contains(dependent))
+                    declared.Add(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property and then for everything declared to depend on
+        /// it. A null or empty name has no dependents and is passed on as it is.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            if (string.IsNullOrEmpty(propertyName) || !_dependentProperties.ContainsKey(propertyName))
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // The list is complete before the first handler runs, because handlers may set
+            // other properties and so re-enter this method.
+            foreach (string name in CollectAffectedProperties(propertyName))
+                RaisePropertyChanged(name);
+        }
+
+        // The list grows while it is walked, which follows chains of dependents. Each name is
+        // added only once, so circular declarations come to an end.
+        private List<string> CollectAffectedProperties(string propertyName)
+        {
+            var affected = new List<string> { propertyName };
+            for (int i = 0; i < affected.Count; i++)
+            {
+                if (!_dependentProperties.TryGetValue(affected[i], out List<string> dependents))
+                    continue;
+
+                foreach (string dependent in dependents)
+                {
+                    if (!affected.Contains(dependent))
+                        affected.Add(dependent);
+                }
+            }
+            return affected;
+        }
+
+        private void RaisePropertyChanged(string propertyName) =>
             _propertyChangedEventManager.RaiseEvent(this, new PropertyChangedEventArgs(propertyName), nameof(PropertyChanged));
 
         /// <summary>
